Callers can only ask the drum lock "is combination N dialled right now?", one number at a time. Code that accepts several solutions per level has to probe each number in turn, and every probe reads all the drums again. There is no way to ask which combination the drums currently show, or whether they show more than one, since two combinations can be identical. I want the lock to answer that directly: the lowest matching combination (or "none"), and the full list of matches. The existing per-number check must keep giving the same answers.

Today `CheckCombination` is the only way to compare the drums against the solutions. It takes one combination number. If the number is in range, it reads the current drum states through `GetCurrentPosition` and compares them element by element with `Results[CombinationNr]`. Out-of-range numbers give false. So does any number asked before the first `Update`, because `resultCount` is still 0 then. The cursor code probably works around the missing query: for Level5 it calls `CheckCombination(0)`, then `CheckCombination(1)`, then `CheckCombination(2)`, and each call walks all the child drums and fetches their `SingleRotatingPartData` again.

The need is a question the lock is best placed to answer: which of my combinations do the drums show right now? I will add two public methods. `FindMatchingCombination` returns the lowest matching combination number, or -1 if none matches. `GetMatchingCombinations` returns every matching number in ascending order, or an empty list. For a caller that binds to a property rather than calling methods, I also expose `MyMatchingCombination`, which just forwards to `FindMatchingCombination`. It sits next to `MyResultCount` and follows the same property style.

To avoid duplicating the comparison loop, I move it into a private helper `MatchesPosition`. It takes a combination number and a position list that has already been read. `CheckCombination` keeps its range check and calls the helper with a fresh `GetCurrentPosition()`. The two new methods read the position once and then run the helper over every combination. That is the whole reason for the helper: the drums are read once per query instead of once per candidate.

`CheckCombination` must behave exactly as before. The old loop starts `CombinationCheck` at true and sets it to false on any mismatch, without breaking. The helper returns false at the first mismatch and true otherwise. Both give false if any index differs and true only if all `DrumCount` entries match, so the results are identical. The range test `CombinationNr < resultCount && CombinationNr >= 0` stays as written. The tests that expect false for 3 and -1 and true or false for 1 still hold.

I considered making the new query loop over `CheckCombination` itself. That would be shorter, but it would read the drums once per combination, which is the awkwardness I want to remove. I also considered returning a bool array indexed by combination. A list of matching numbers is easier to consume and makes "no match" an empty list. The single-answer method covers the common case of a level that only needs to know which solution was dialled.

Before the first `Update`, `resultCount` is 0 and `Results` is empty. Both new methods check for that first, and give -1 or an empty list without touching the drums. This matches `CheckCombination`, which returns false for every number in that state, and avoids indexing into `Results`. After the split, the loops run from 0 to `resultCount - 1`, exactly the keys that `Update` adds. Any trailing partial group of inputs dropped by the integer division is never considered, just as `CheckCombination` never considers it.

Here is an example with four drums and `InputResults` set to 1,1,1,1,2,2,2,2,9,9,9,9. The first `Update` gives three combinations: [1,1,1,1], [2,2,2,2] and [9,9,9,9]. With the drums at 2,2,2,2, a caller today needs `CheckCombination(0)` (false) and then `CheckCombination(1)` (true), which reads the drums twice. With the new methods, `FindMatchingCombination()` returns 1 and `GetMatchingCombinations()` returns [1] after one read. With the drums at 1,2,2,2, the first gives -1 and the second an empty list. `CheckCombination` still returns false for 0, 1 and 2.

Duplicate combinations are why the list method matters. With two drums and inputs 3,3,3,3, `Results[0]` and `Results[1]` are both [3,3]. With the drums at 3,3, `FindMatchingCombination()` returns 0, because it picks the lowest index. `GetMatchingCombinations()` returns [0,1]. A caller that cares which solution was used can tell the two cases apart, which is impossible with a single index.

Nothing else in the class needs to change. `Update`, `GetCurrentPosition` and both lock-control methods are untouched, and no existing public name changes. The header comment gains a sentence about the new queries so that the file's description stays accurate. The doc comments on the new methods state the -1 and empty results and the state before the first `Update`. Callers such as the cursor controller can adopt the query later. Their existing `CheckCombination` calls keep working as they do now.

A test should pin down several things. Before any `Update`, `FindMatchingCombination` returns -1 and `GetMatchingCombinations` is empty. After the split, with drums set to the second combination, both report 1, and `MyMatchingCombination` agrees. With no match, the results are -1 and empty. With duplicate combinations, the lowest index comes first and both indices are listed. The existing `CheckCombination` assertions should still pass unchanged, which confirms the helper did not alter the per-number answer.

@@ -4,6 +4,8 @@
  * per combination. Until that frame has run, CheckCombination returns false for every number. Each
  * drum is a child carrying SingleRotatingPartData and is read in child order. The two lock-control
  * methods give each drum a ParalellLocks list, either all zeros or random offsets.
+ * FindMatchingCombination and GetMatchingCombinations report which combinations the drums
+ * currently show, reading the drums once per call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
         get 
         {
             return resultCount; 
+        }
+    }
+
+    public int MyMatchingCombination
+    {
+        get
+        {
+            return FindMatchingCombination();
         }
     }
 
@@ -90,15 +100,55 @@
         // while resultCount is still 0.
         if (CombinationNr < resultCount && CombinationNr >= 0)
         {
-            List<int> pos = GetCurrentPosition();
-            CombinationCheck = true;
-            for (int i = 0; i < DrumCount; i++)
-            {
-                if (Results[CombinationNr][i] != pos[i])
-                    CombinationCheck = false;
-            }
+            CombinationCheck = MatchesPosition(CombinationNr, GetCurrentPosition());
         }
         return CombinationCheck;
+    }
+
+    // Compares one stored combination with a drum position that has already been read.
+    bool MatchesPosition(int CombinationNr, List<int> pos)
+    {
+        for (int i = 0; i < DrumCount; i++)
+        {
+            if (Results[CombinationNr][i] != pos[i])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the lowest combination number the drums currently show, or -1 when none matches.
+    /// Before the first Update resultCount is still 0, so this gives -1.
+    /// </summary>
+    public int FindMatchingCombination()
+    {
+        if (resultCount == 0)
+            return -1;
+        List<int> pos = GetCurrentPosition();
+        for (int c = 0; c < resultCount; c++)
+        {
+            if (MatchesPosition(c, pos))
+                return c;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns every combination number the drums currently show, in ascending order. The list is
+    /// empty when none matches or when the first Update has not run yet.
+    /// </summary>
+    public List<int> GetMatchingCombinations()
+    {
+        List<int> matches = new List<int>();
+        if (resultCount == 0)
+            return matches;
+        List<int> pos = GetCurrentPosition();
+        for (int c = 0; c < resultCount; c++)
+        {
+            if (MatchesPosition(c, pos))
+                matches.Add(c);
+        }
+        return matches;
     }
 
     /// <summary>
